The Format and Score properties of a search-result item each bury a single lookup inside a nested null check, with the fallback value stranded at the bottom. Simplify both so value and fallback read together, with every result and failure staying exactly as today.

Format and Score have the same shape. Each opens an `if (Object != null)` block, does one lookup in `Object.Data`, returns from inside the block, and then returns a default after it. Each getter is really one choice between two values, yet it takes two returns and an extra level of nesting to say so. In Score there is also a local that exists only to carry the string to the next line. I want each getter to be a single conditional expression, with the empty case first and the lookup second.

The tempting shorter form is `Object?.Data[...] as string`, with `?? string.Empty` for Format, but it is not equivalent. Today a content type that is present but not a string makes Format return null, because of the `as` cast; a coalescing operator would turn that into an empty string. For Score, the null-conditional form would send a missing object through `ToDouble` and rely on how that extension treats null, instead of returning zero outright. An explicit `Object == null` test keeps the two situations apart. A shared helper for the lookup would not pay its way either, since the fallbacks and the conversion differ.

With no object, Format gives an empty string and Score gives 0, both before and after. With an object whose "a_content_type" is "pdf", Format gives "pdf" both ways. With "score" holding "0.873", the same string reaches `ToDouble(0d)` both ways, so Score should be 0.873 in either case. The direct indexer stays, so data lacking "a_content_type" still fails in Format, and the comment saying so remains true, as does the one about the raw score entry.

The results page sorts items by Score in descending order and passes Format along when it acts on an item, so both values have to hold exactly. Tests should pin the null-object defaults, a string value for each property, a non-string content type yielding null, and the failure on a missing content type.

@@ -50,12 +50,9 @@
     /// </summary>
     public string Format {
       get {
-        if (Object != null) {
-          // The indexer is used directly, so an object whose data lacks "a_content_type" fails
-          // here.
-          return Object.Data["a_content_type"] as string;
-        }
-        return string.Empty;
+        // The indexer is used directly, so an object whose data lacks "a_content_type" fails
+        // here.
+        return Object == null ? string.Empty : Object.Data["a_content_type"] as string;
       }
     }
     /// <summary>
@@ -63,12 +60,8 @@
     /// </summary>
     public double Score {
       get {
-        if (Object != null) {
-          // This reads the raw "score" entry, which ViewData leaves as it is.
-          var score = Object.Data["score"] as string;
-          return score.ToDouble(0d);
-        }
-        return 0;
+        // This reads the raw "score" entry, which ViewData leaves as it is.
+        return Object == null ? 0d : (Object.Data["score"] as string).ToDouble(0d);
       }
     }
 
